When a bot looks for a gun to pick up, it takes whichever usable gun is nearest in a straight line. A gun just behind a wall or on the far side of a fixed barrier beats one lying in the open a few metres further on, so the bot sets off on a long detour or gets stuck against the wall. The brawling search and the pickup search should both weigh whether the way to a gun is blocked by something fixed. A blocked gun should count as farther, not be ruled out, and the amount should be a tuning setting that can also turn the check off. The distance reported for the chosen gun must stay its real distance.

Today there are two copies of the same gun search. NearestGun gathers colliders with an OverlapSphere around a point half a metre above the feet, resolves each body up to its Gun, and drops guns that are not Usable, that sit more than 0.5 m below or 1.6 m above the feet, or that are claimed by another bot. It then keeps the candidate with the smallest straight-line distance from the feet to the body's centre of mass. GetAGun repeats that loop almost line for line after it has dealt with its own gun. Its only extra is a wontLoad check, and Usable already makes that check with the same 120 s window, so the two searches pick the same gun. In both, distance is the only measure.

That is why the bot behaves badly around walls. A gun 4 m away on the other side of a partition ranks ahead of a gun 10 m away in the open. The bot takes the first one, calls nav.SetGoal on its body, and has to walk all the way round. If the partition has no opening it gets nowhere. Nothing in the search knows whether anything stands between the bot and the gun.

I want the ranking to stay a distance, with a penalty added when the straight line from the bot's chest to the gun passes through something that does not move. The penalty comes from Tuning.F("gun.seek.blocked", 8f). A blocked gun scores its distance plus 8 m. An open gun scores its plain distance. A value of 0 or less skips the check, so the old choice can always be brought back. I prefer a penalty over a filter because a gun around a corner is often perfectly reachable, since nav finds the way. Dropping such guns outright could leave the bot gunless when a gun is a short walk away, and it would then fall through to asking for a spawned gun. A real path length would be the ideal measure, but the search only ever hands nav a goal and has no path cost to compare. The penalty is the honest middle ground.

Two examples with the default cost. Gun A lies 4 m away behind a wall, and gun B lies 10 m away with a clear line. Today A wins and far comes back as 4. With the change A scores 12 and B scores 10, so B is taken and far comes back as 10. In the second case gun C is 3 m away behind a wall and gun D is 12 m away in the open. C scores 11, which is still under 12, so C is kept and far is 3. A wall only loses a gun the race when the open alternative is within the penalty.

The check needs care about what counts as "something fixed". A single Physics.Linecast reports only the first hit, and from the chest that may well be the bot's own arm or a crate. So I cast with Physics.RaycastAll and look at every hit. Hits on a collider whose attachedRigidbody is the gun's own body are ignored. So are hits on any non-kinematic body, since loose props can be pushed aside and are not walls. Anything under a RigManager is ignored too: that covers the bot itself, other bots and the player, none of whom are walls. What remains are colliders with no rigidbody or with a kinematic one, which is static geometry and fixed machinery. The cast stops 5 cm short of the centre of mass. That keeps a gun resting on a floor or table, or slightly sunk into one, from being blocked by the surface it lies on. If the centre of mass is within 5 cm of the chest point, the length is zero or less and the way counts as clear. The origin is the feet plus 1.2 m, roughly chest height. The same -1 mask and QueryTriggerInteraction.Ignore are used as in the OverlapSphere, so triggers never block.

Raycasts are not free, and the sphere can return many bodies, so I keep the cheap filters first. Usable, the height band, the seek radius and ClaimedByAnother all run before any cast. The old loop pruned candidates by shrinking far to the best distance so far. I keep that idea with a separate bestScore. A candidate with d at or above bestScore cannot win, because its score is never below its distance, so it is skipped before casting. With the penalty switched off this reduces exactly to the old pruning. The tie rule also stays the same: a later candidate must score strictly lower to replace the best, just as d >= far used to skip equal distances.

The out parameter far keeps its meaning for callers. The brawling code calls NearestGun(out float near) and will now get the wall-aware choice. The number it gets back is still a real distance: the chosen gun's own distance, never its penalised score, or the full gun.seek radius when nothing is found. To keep that clear, far is set to the radius, a local seek holds the radius, and the OverlapSphere still reads far at call time, which is the radius. far is only overwritten with d when a candidate becomes best. The comment that said the radius shrinks to each better candidate's distance no longer holds, so it is rewritten. The summary now says blocked guns count as farther and that far is the chosen gun's distance.

GetAGun stops carrying its own copy and calls NearestGun(out _). Its redundant wontLoad line goes away because Usable covers it, and so do its local far and tried set. The code after the loop only looks at best, so Take, the GoTo play, the nav goal and the return value are untouched. The own-gun branch above it still runs first and still uses the local feet. The 20 s spawn throttle below it is unchanged. The comment in front of the call says the choice is the wall-aware nearest gun.

The helper that does the cast is a static method, WayBlocked, taking a start point and the gun's body. It sits next to Usable, where the other gun predicates live. It touches no bot state, so it can stay static. It uses only Physics, Collider, Rigidbody and RigManager, all already used in this file. The array RaycastAll returns is walked with an index and Length, which is safe for the interop array type. No new import is needed.

Some edge cases deserve thought. A gun in a wall rack mounted on a kinematic body is rejected by Usable before any cast happens. A gun behind a glass pane with a static collider counts as blocked, which is right for walking. A gun behind a closed door counts as blocked only if the door is kinematic or has no rigidbody. A gun under a table, reached at a low angle, might see the table edge as blocking. That costs the gun 8 m, not its place, and it still wins if nothing else is near. Another bot standing in the way never blocks, because of the RigManager skip.

Nothing else in the file needs to change. The claim bookkeeping, Take and the own-gun walk all consume the chosen gun as before. The tuning key is new and has a default, so no stored setting changes meaning.

A test should set up a wall with one gun just behind it and another in the open within 8 m of the first gun's distance. It should check that the open gun is returned and that far equals the open gun's real distance. With gun.seek.blocked set to 0 the nearer, blocked gun should be returned again. A loose crate between the bot and the gun should not change the pick, and neither should another bot standing in the way. A gun lying flat on the floor with nothing between should never count as blocked.

@@ -313,13 +313,19 @@
 
         /// <summary>
         /// The nearest usable free gun within the seek radius, not far below
-        /// or above the feet; far comes back as its distance.
+        /// or above the feet, a gun with something fixed between it and the
+        /// bot counting as farther than it is; far comes back as the chosen
+        /// gun's own distance.
         /// </summary>
         private Gun NearestGun(out float far)
         {
-            // The seek radius shrinks to each better candidate's distance, so far ends as the
-            // nearest gun's distance, or the full radius when none is found.
+            // far ends as the chosen gun's own distance, never its blocked score, or the full
+            // radius when none is found.
             far = Tuning.F("gun.seek", 30f);
+            float seek = far;
+            float bestScore = float.MaxValue;
+            // How many metres farther a blocked gun counts; 0 or less turns the check off.
+            float blockedCost = Tuning.F("gun.seek.blocked", 8f);
             Gun best = null;
             Vector3 feet = Feet;
             // A gun has several colliders on one body; each body is looked at once, keyed by its
@@ -352,8 +358,9 @@
                 float rise = rb.worldCenterOfMass.y - feet.y;
                 float d = (rb.worldCenterOfMass - feet).magnitude;
                 // Guns more than 0.5 m below the feet or higher than 1.6 m above them are passed
-                // over.
-                if (rise < -0.5f || rise > 1.6f || d >= far)
+                // over, as are guns outside the seek radius and guns that could not win even
+                // with a clear way to them.
+                if (rise < -0.5f || rise > 1.6f || d >= seek || d >= bestScore)
                 {
                     continue;
                 }
@@ -361,6 +368,19 @@
                 {
                     continue; // already the gun of another bot
                 }
+                // A gun with a wall or other fixed thing between it and the chest counts
+                // gun.seek.blocked metres farther, so a gun in the open a little farther on
+                // wins over one just behind a wall.
+                float score = d;
+                if (blockedCost > 0f && WayBlocked(feet + Vector3.up * 1.2f, rb))
+                {
+                    score += blockedCost;
+                }
+                if (score >= bestScore)
+                {
+                    continue;
+                }
+                bestScore = score;
                 far = d;
                 best = candidate;
             }
@@ -415,56 +435,9 @@
                 }
             }
 
-            Gun best = null;
-            // Otherwise the nearest usable free gun within the seek radius.
-            float far = Tuning.F("gun.seek", 30f);
-            var tried = new HashSet<IntPtr>();
-            foreach (Collider col in Physics.OverlapSphere(feet + Vector3.up * 0.5f, far,
-                         -1, QueryTriggerInteraction.Ignore))
-            {
-                Rigidbody rb = col != null ? col.attachedRigidbody : null;
-                if (rb == null || !tried.Add(rb.Pointer))
-                {
-                    continue;
-                }
-                if (rb.GetComponentInParent<RigManager>() != null)
-                {
-                    continue; // someone is carrying it
-                }
-                // a part such as a magazine is resolved up to its gun
-                Gun candidate = rb.GetComponentInParent<Gun>();
-                if (candidate == null)
-                {
-                    MarrowEntity marrow = rb.GetComponentInParent<MarrowEntity>();
-                    candidate = marrow != null ? marrow.GetComponentInChildren<Gun>() : null;
-                }
-                if (!Usable(candidate))
-                {
-                    continue;
-                }
-                // a gun far below or above the feet is out of reach
-                float rise = rb.worldCenterOfMass.y - feet.y;
-                if (rise < -0.5f || rise > 1.6f)
-                {
-                    continue;
-                }
-                float d = (rb.worldCenterOfMass - feet).magnitude;
-                if (d >= far)
-                {
-                    continue;
-                }
-                // Guns that failed to load are skipped for 120 s after the failure.
-                if (wontLoad.TryGetValue(candidate.Pointer, out float when) && Time.time - when < 120f)
-                {
-                    continue; // it failed to load last time
-                }
-                if (ClaimedByAnother(candidate))
-                {
-                    continue; // already the gun of another bot
-                }
-                far = d;
-                best = candidate;
-            }
+            // Otherwise the nearest usable free gun within the seek radius, chosen as
+            // NearestGun chooses: a gun behind a wall counts as farther than it is.
+            Gun best = NearestGun(out _);
             if (best != null)
             {
                 Take(best);
@@ -531,6 +504,42 @@
             // the trigger grip must ride a body that is not kinematic
             && g.triggerGrip.GetComponentInParent<Rigidbody>() is Rigidbody body
             && body != null && !body.isKinematic;
+
+        /// <summary>
+        /// Whether something that does not move stands on the straight line from
+        /// a point to a body's centre of mass. The body itself, loose props and
+        /// rigs do not count; the last 5 cm are not looked at, so the surface
+        /// the body rests on does not count either.
+        /// </summary>
+        private static bool WayBlocked(Vector3 from, Rigidbody rb)
+        {
+            Vector3 to = rb.worldCenterOfMass - from;
+            float length = to.magnitude - 0.05f;
+            if (length <= 0f)
+            {
+                return false;
+            }
+            var hits = Physics.RaycastAll(from, to.normalized, length, -1, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider wall = hits[i].collider;
+                if (wall == null)
+                {
+                    continue;
+                }
+                Rigidbody body = wall.attachedRigidbody;
+                if (body == rb || (body != null && !body.isKinematic))
+                {
+                    continue; // the gun itself, or something loose that can be pushed aside
+                }
+                if (wall.GetComponentInParent<RigManager>() != null)
+                {
+                    continue; // a body, the bot's own or anyone else's
+                }
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Whether someone other than this bot holds the bot's own gun by any
